An interface element part whose library reference points to something other than an interface element type is accepted as readable, and its reference target then reads as null, just like a dangling reference. Such a reference should be reported as an error whenever it is read, while missing or dangling references stay valid.

CheckGetInterfaceElementLibraryReference only asks whether the base SoftwareComponentsLibraryReference can be read. Its comment says that, unlike the other two properties, no subsetted type check takes place because the ObjectReference is used unchanged. That holds for the reference object, but not for what it points to. InterfaceElementLibraryReferenceTarget promises an InterfaceElementType and applies "as" to the target, so a wrong target silently becomes null and cannot be told apart from a dangling reference.

I want the check itself to refuse the wrong target. Throwing from the target getter alone would leave the check method still answering true for the same reference. With the test in the check, every read that goes through it agrees, and the error handling mode and message containers are passed on as before. EntityBase.CheckGetSubsettedProperty fits, since it takes the value, both property names and the same error handling arguments; I expect it to report a mismatch as it does for the other subsetted properties.

Take a readable reference whose target is an InterfaceType. Today the check returns true and the target property returns null. Afterwards the subsetted check fails, so the check yields false in the message-collecting mode, and the target getter, which passes ThrowExceptionOnError, should raise an exception. Reading the reference itself fails the same way, which is a deliberate difference for callers. If the target is an InterfaceElementType, the result stays true. A null reference or a null Target must also stay true, so I return early there rather than rely on how the helper treats null.

DataInterfaceElementPart and ModeDeclarationGroupPart build their own checks on this one, so they pick up the stricter answer. The check now resolves Target, so it is still worth confirming that nothing calls it while a model is only half loaded. The comments on the check and in the target getter need to follow. A test should pin down four cases: correct target, wrong target, dangling reference and no reference.

@@ -125,8 +125,8 @@
 		#region "InterfaceElementLibraryReference" (Subsetted)
 		private const string InterfaceElementLibraryReferencePropertyName = "InterfaceElementLibraryReferenceGui";
 		/// <summary>
-		/// Unlike the other two properties there is no subsetted type check here, because the value
-		/// is an ObjectReference used unchanged from the base property.
+		/// The read succeeds only if the base SoftwareComponentsLibraryReference can be read and
+		/// its current target, if there is one, is an InterfaceElementType.
 		/// </summary>
 		internal bool CheckGetInterfaceElementLibraryReference(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
@@ -136,7 +136,18 @@
 			}
 			bool result =
 			CheckGetSoftwareComponentsLibraryReference(errorHandling, messages);
-			return result;
+			// The target check only runs once the base property proved readable.
+			result = result && InternalCheckGetInterfaceElementLibraryReference(errorHandling, messages);
+			return result;
+		}
+		internal bool InternalCheckGetInterfaceElementLibraryReference(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			ObjectReference reference = SoftwareComponentsLibraryReference;
+			EntityBase target = reference != null ? reference.Target as EntityBase : null;
+			// A missing or dangling reference is valid, there is no target type to check.
+			if (target == null)
+				return true;
+			return EntityBase.CheckGetSubsettedProperty<InterfaceElementType>(target, "SoftwareComponentsLibraryReference", "InterfaceElementLibraryReference", this, errorHandling, messages);
 		}
 		private ObjectReference GetInterfaceElementLibraryReference()
 		{
@@ -191,9 +202,8 @@
 			{
 				ObjectReference value;
 				this.TryGetInterfaceElementLibraryReference(out value, ErrorHandlingEnum.ThrowExceptionOnError);
-				// A missing reference gives null; Target may be null for a dangling reference, and
-				// "as" also yields null when it points to something that is not an
-				// InterfaceElementType.
+				// Null means a missing or dangling reference; an entity of another type is already
+				// refused by the check behind the Try method.
 				return value != null ? value.Target as InterfaceElementType : null;
 			}
 		}
